The production process adapter always loads inactivated processes together with the ones still in use, so a screen where the user picks a process has to weed out the retired ones itself. Add ENGE_PROCESSO_PRODUCAO_ATIVOS(Sessao), which gives the same adapter but reads only processes without an inactivation date, whether listing a company or fetching one code. ENGE_PROCESSO_PRODUCAO must keep returning exactly what it returns today.

The SELECT in ENGE_PROCESSO_PRODUCAO brings back data_inativo and login_que_inativou, but its WHERE clause looks only at empresa and codigo. A process that has been retired therefore comes back beside the active ones, and the caller has no means of asking for anything else. A maintenance screen needs that full view, but a list for choosing a process probably does not, and each such list would have to repeat the same filter.

I take data_inativo is null as the test for an active process. The situacao column is also selected, but nothing here says which of its numbers means active, whereas a filled inactivation date speaks for itself. One thing still has to be checked: code that reactivates a process must clear data_inativo, otherwise the process stays hidden from the new list.

The shape of the API matters more than the SQL. The tests fetch methods with GetMethod by name alone and invoke them with a single session argument. A second public ENGE_PROCESSO_PRODUCAO would make that lookup ambiguous, and an optional parameter on the existing method would make the one-argument Invoke fail on the parameter count. A new bind parameter in the SELECT would also reach every current caller. So I want a separately named public method, with both public methods delegating to one private builder that takes a bool. That keeps a single copy of the SQL and of the parameter lists, and rows read through either adapter are saved by the same write commands.

Take company 1 with process 10, whose data_inativo is null, and process 20, which has a date there. With :empresa at 1 and :codigo at DBNull, the present query returns both, and ENGE_PROCESSO_PRODUCAO goes on doing so because the extra text is an empty string in that case. The new method returns only process 10. With :codigo at 20, the existing method returns that row and the new one returns nothing. I want this second result too, since a typed code for a retired process should not pass as a usable one. The existing OR is already wrapped in an outer pair of parentheses, so a condition appended with "and" covers both branches, and the order by sequencia, descricao still closes the statement.

Two comments need to follow the change: the one promising every row of the company when :codigo is DBNull, and the one saying the adapter field is shared by four methods. A test should pin that the SELECT text of ENGE_PROCESSO_PRODUCAO has no data_inativo is null condition, that the new method's text has it before the order by, and that both expose the same :empresa and :codigo parameters. Against a database, the two-process example above covers the listing and the single fetch.

@@ -22,6 +22,24 @@
         /// is null.
         /// </summary>
         public OracleDataAdapter ENGE_PROCESSO_PRODUCAO(string Sessao)
+        {
+            return MontaProcessoProducao(Sessao, false);
+        }
+
+        /// <summary>
+        /// Returns the same adapter as ENGE_PROCESSO_PRODUCAO, except that its SELECT leaves out
+        /// every process with data_inativo filled in, even when :codigo asks for that process.
+        /// </summary>
+        public OracleDataAdapter ENGE_PROCESSO_PRODUCAO_ATIVOS(string Sessao)
+        {
+            return MontaProcessoProducao(Sessao, true);
+        }
+
+        /// <summary>
+        /// Builds the enge_processo_producao adapter for the two methods above. somenteAtivos only
+        /// affects the SELECT; the write commands are the same either way.
+        /// </summary>
+        private OracleDataAdapter MontaProcessoProducao(string Sessao, bool somenteAtivos)
         {
             string cmdText = "";
             // The session is stored first so that it is in place before the connection below is
@@ -56,6 +74,8 @@
                         "data_inativo, " +
                         "login_que_inativou  from enge_processo_producao  " +
                         "where ((:codigo is null and empresa = :empresa) or (empresa = :empresa and codigo = :codigo))  " +
+                        // The outer parentheses above make this condition apply to both branches.
+                        (somenteAtivos ? "and data_inativo is null  " : "") +
                         "order by sequencia, descricao";
 
             Select = new OracleCommand(cmdText, conn);
@@ -63,7 +83,8 @@
 
             // Each placeholder appears twice in the WHERE clause, and a single parameter supplies
             // both uses. Leave :codigo as DBNull to get every row of the company ordered by
-            // sequencia and descricao. Give it a value to get that single process.
+            // sequencia and descricao. Give it a value to get that single process. With
+            // somenteAtivos, inactivated processes are left out in both cases.
             Select.Parameters.Add(new OracleParameter(":empresa", OracleType.Number, 10));
             Select.Parameters.Add(new OracleParameter(":codigo", OracleType.Number, 10));
             #endregion
@@ -164,7 +185,7 @@
             Delete.Parameters.Add(new OracleParameter(":codigo", OracleType.Number, 10, "codigo"));
             #endregion
 
-            // The adapter field is shared by all four methods. The object returned here stays in
+            // The adapter field is shared by all methods here. The object returned here stays in
             // that field only until the next call to any of them.
             adapter = new OracleDataAdapter();
             adapter.SelectCommand = Select;
